The tutorials wait for buttons by name on particular canvases, but those names sit inline in the code that fills the tutorial records. Whoever builds a canvas cannot ask which buttons the tutorials need there. If a button is renamed or left out, nothing points to the mismatch, and the player probably gets a tutorial step that cannot be finished.

Make it possible to ask, for a given canvas, which buttons the tutorials wait for, and which of those are absent from a canvas that has been built. The tutorial records themselves must stay as they are today.

The names the tutorials depend on are plain strings written where the records are made. The key tutorials loop over an inline array that pairs iPlaybtn with "btnStartGame", iScarfBtn with "btnGetScarf" and iUpgradeHeroBtn with "btnUpgradeHero". The groups pass further pairs of canvas and button straight into Step calls: the main HUD's start button, an exit button on each of two dialogs, and the scarf button. Once the lists are filled, the only trace of these needs is inside the records.

That is awkward because the other half of the agreement lives elsewhere. Some other code builds the main HUD and the dialogs and gives their buttons names, and the compiler cannot tie "btnGetScarf" there to "btnGetScarf" here. A typo on either side compiles. The step then probably waits for a click that never comes, which is hard to trace back to a name. What is missing is a question the host can ask before anyone plays.

I could answer it from the finished records, by walking lsMainGroupItems and the other lists. That ties the answer to a tutorial canvas already having been built, and the main HUD may well be built first. Collecting names in a static set while the records are made has the same ordering problem and adds hidden state. A second, separate list of names would work at any time, but it could drift from the real one, which is the very fault I want to catch.

So I move the pairs into four readonly tables at the top of the class, and both sides read them. MainMenuKeys keeps the key and button pairs. StartGameSteps, TutoRewardSteps and ShowScarfSteps keep the canvas and button pairs. KeyTutorials loops over the first in the same order as before. Group takes one of the others and makes its steps through Step, so a name changed in a table changes the record and the answer together.

ButtonsOn gives the names for one canvas, each once. For MainMenuHud, the key table gives btnStartGame, btnGetScarf and btnUpgradeHero; the start step and the scarf step then name two of these again and are skipped. The result is three names, not five. For Dlg_TutorialLevelCompleted it is btnExit alone. A canvas that no tutorial uses gives an empty list, so a caller can ask about every canvas without special cases. Today the only way to learn any of this is to read the code.

MissingButtons takes that list and strikes out every name found on the root or below it. Suppose a main HUD has nodes btnStartGame, btnUpgradeHero and a scarf button mistakenly called btnScarf. Under the present lines the records are filled and nothing is said; with the new method the answer is a list holding only btnGetScarf. With the node named properly the list is empty. Because ButtonsOn never repeats a name, a single Remove per node is enough, and a second node with the same name does no harm.

I include inactive nodes in the search, since dialogs and HUD buttons are often switched off when built, and a hidden button is not a missing one. I compare node names only and do not ask for a button component: the game probably finds its targets by name, though that still has to be checked, and the kind of component used is not this class's business. The method returns names and neither throws nor logs, so the caller decides how strict to be.

The records should come out the same. Group still uses the tag for refname and sSaveTag and the key for TriggerKey, and lsProc is still a fresh list per group with the steps in table order, so no record holds on to a shared table. The scarf group is still made with one step before its active key is set. KeyTutorials and Groups keep their signatures; the host's canvas table calls each with its own canvas, and those calls need no change. Nothing outside this class calls the two new methods yet, and hooking them into the building of canvases is a separate step.

A test should pin down the three main HUD names in order, btnExit for both dialogs, and an empty list for an unused canvas. For the second method it should cover a complete root, a root with one name wrong, and a root whose button is inactive. It is also worth checking that the start group still has two steps, btnStartGame then btnExit, and that each of the other groups has one.

@@ -6,13 +6,21 @@
 // which canvas each step waits for and which of its buttons ends it. No texts (the prefabs' wording is not in the code).
 static class Tutorials
 {
+	// The buttons the tutorials wait for, named here only: the records are made from these tables and ButtonsOn answers
+	// from them. The key tutorials' buttons are all on the main HUD; a group's steps each name their canvas.
+	static readonly (ToutorialTriggerKey key, string button)[] MainMenuKeys = { (ToutorialTriggerKey.iPlaybtn, "btnStartGame"),
+		(ToutorialTriggerKey.iScarfBtn, "btnGetScarf"), (ToutorialTriggerKey.iUpgradeHeroBtn, "btnUpgradeHero") };
+	static readonly (twUICanvasTag canvas, string button)[] StartGameSteps = { (twUICanvasTag.MainMenuHud, "btnStartGame"),
+		(twUICanvasTag.Dlg_TutorialLevelCompleted, "btnExit") };
+	static readonly (twUICanvasTag canvas, string button)[] TutoRewardSteps = { (twUICanvasTag.Dlg_MainTutorialReward, "btnExit") };
+	static readonly (twUICanvasTag canvas, string button)[] ShowScarfSteps = { (twUICanvasTag.MainMenuHud, "btnGetScarf") };
+
 	// The main-menu key tutorials: the main HUD's buttons whose clicks save their keys, the pointer shown over the first
 	// one not done. The in-game ones: the two first-meet keys ToutorialIngameCollider raises, each shown with the arrow icon.
 	public static void KeyTutorials(twUICanvasToutorial c)
 	{
 		c.lsToutMainmenu = new List<ToutorialRecordSetMainMenu>();
-		foreach ((ToutorialTriggerKey key, string button) in new[] { (ToutorialTriggerKey.iPlaybtn, "btnStartGame"),
-			(ToutorialTriggerKey.iScarfBtn, "btnGetScarf"), (ToutorialTriggerKey.iUpgradeHeroBtn, "btnUpgradeHero") })
+		foreach ((ToutorialTriggerKey key, string button) in MainMenuKeys)
 			c.lsToutMainmenu.Add(new ToutorialRecordSetMainMenu
 			{
 				Refname = key.ToString(),
@@ -48,20 +56,43 @@
 
 		g.lsMainGroupItems = new List<twUITutorialGroupItem>
 		{
-			Group(TutorialGroupTag.iGroupStartGame, TutorialGroupTriggerKey.iTutorialLevelCompleted,
-				Step(twUICanvasTag.MainMenuHud, "btnStartGame"), Step(twUICanvasTag.Dlg_TutorialLevelCompleted, "btnExit")),
-			Group(TutorialGroupTag.iGroupTutoReward, TutorialGroupTriggerKey.iMainTutoRewardCompleted,
-				Step(twUICanvasTag.Dlg_MainTutorialReward, "btnExit")),
+			Group(TutorialGroupTag.iGroupStartGame, TutorialGroupTriggerKey.iTutorialLevelCompleted, StartGameSteps),
+			Group(TutorialGroupTag.iGroupTutoReward, TutorialGroupTriggerKey.iMainTutoRewardCompleted, TutoRewardSteps),
 		};
-		twUITutorialGroupItem scarf = Group(TutorialGroupTag.iGroupShowScarf, TutorialGroupTriggerKey.iScarfTutorialCompleted,
-			Step(twUICanvasTag.MainMenuHud, "btnGetScarf"));
+		twUITutorialGroupItem scarf = Group(TutorialGroupTag.iGroupShowScarf, TutorialGroupTriggerKey.iScarfTutorialCompleted, ShowScarfSteps);
 		scarf.triggerGroupActiveKey = TutorialGroupTriggerActiveKey.iTriggerShowScarf;
 		g.lsTriggerGroupItems = new List<twUITutorialGroupItem> { scarf };
 	}
 
-	static twUITutorialGroupItem Group(TutorialGroupTag tag, TutorialGroupTriggerKey key, params twUITutorialGroupItem_Proc[] steps)
+	// The names of the buttons the tutorials wait for on a canvas, each once; empty for a canvas no tutorial uses.
+	public static List<string> ButtonsOn(twUICanvasTag canvas)
 	{
-		return new twUITutorialGroupItem { refname = tag.ToString(), sSaveTag = tag, TriggerKey = key, lsProc = new List<twUITutorialGroupItem_Proc>(steps) };
+		var names = new List<string>();
+		if (canvas == twUICanvasTag.MainMenuHud)
+			foreach ((ToutorialTriggerKey _, string button) in MainMenuKeys)
+				names.Add(button);
+		foreach ((twUICanvasTag canvas, string button)[] steps in new[] { StartGameSteps, TutoRewardSteps, ShowScarfSteps })
+			foreach ((twUICanvasTag on, string button) in steps)
+				if (on == canvas && !names.Contains(button))
+					names.Add(button);
+		return names;
+	}
+
+	// Those of them that no node of the built canvas is named after, root and inactive nodes included in the search.
+	public static List<string> MissingButtons(twUICanvasTag canvas, Transform root)
+	{
+		List<string> missing = ButtonsOn(canvas);
+		foreach (Transform node in root.GetComponentsInChildren<Transform>(true))
+			missing.Remove(node.name);
+		return missing;
+	}
+
+	static twUITutorialGroupItem Group(TutorialGroupTag tag, TutorialGroupTriggerKey key, (twUICanvasTag canvas, string button)[] steps)
+	{
+		var procs = new List<twUITutorialGroupItem_Proc>();
+		foreach ((twUICanvasTag canvas, string button) in steps)
+			procs.Add(Step(canvas, button));
+		return new twUITutorialGroupItem { refname = tag.ToString(), sSaveTag = tag, TriggerKey = key, lsProc = procs };
 	}
 
 	static twUITutorialGroupItem_Proc Step(twUICanvasTag canvas, string button)
